The level-up table can turn total experience into a level and back, but it cannot say how far a player is into that level, or what a given amount of training experience would do. Each caller has to work that out from running totals and handle the top level itself. For a player kind and total experience, we want the table to give the position within the level, the outcome of an experience gain (including several level-ups at once, and what is wasted at the top level), and the experience still missing to a chosen level. Existing lookups must answer as they do today.

The table already holds all the numbers needed to describe a player's standing, because the sort pass gives every row a levelupTotalExp that is the running sum of levelupNeedExp. What it offers on top of those numbers is thin. GetLevelByTotalExp walks the rows, finds the first total above exp and returns that row's level minus one, or maxLevel if there is none. At that moment it knows which two totals surround the player, and it throws both away.

A screen that draws an experience bar needs exactly those two totals. With needs of 0, 100 and 200 for levels 1, 2 and 3, the totals are 0, 100 and 300. For exp 150 the present loop passes 0 and 100, stops at 300 and returns 2. The caller learns the level, but not that the player has 50 of the 200 points this level takes. To find that out it has to fetch two totals, subtract twice and treat the last level separately, since no next row exists there.

Callers do work with raw totals. The training tutorial takes the total of the level above the player's, adds 10 and stores the result as trainingEXP, and one Utility file sets trainingEXP straight from GetTotalExpByLevel. The stored value is therefore a running total, and that is the input the new answers should accept. It also means a stored total can sit slightly above a level's threshold, and for a player one level short of the top it can sit above the last total.

I want the arithmetic to live in ManageLevelupExpList, next to the pass that creates the totals. That class owns the sorted rows and maxLevel, so it can answer without knowing how a kind is looked up. The static helpers on the table then stay what they are now: find the list for a kind, give a fallback if there is none, and delegate. Putting everything in the static methods would also work, but each would need its own walk over lstData, and the rule for picking the level would exist in several copies.

The shared piece is a private FindNextIndex, which returns the index of the first row whose total exceeds exp, or lstData.Count if no row does. It uses the same comparison as the present loop, turned around: it moves on while exp is greater than or equal to the total. GetLevel maps that index to the row's level minus one, or to maxLevel, and GetLevelByTotalExp simply returns it. For 0, 150 and 300 the answers remain 1, 2 and 3. A negative exp also behaves as before there: -5 is below the first total of 0, so the result is still level 0.

I considered a binary search, since the rows are sorted by level. It relies on the totals never going down, which holds only if no row has a negative need, while the linear walk returns the first exceeding row whatever the data holds. A level table is probably short, so the gain would be small and the existing answers could shift for odd data. I keep the walk, even though GetProgress ends up making it twice, once for the index and once through GetLevel.

GetProgress returns a small object with level, currentExp, needExp and isMaxLevel, plus a ratio derived from them. For exp 150 it finds index 2, takes the total of row 1 as the base, and gives level 2 with 50 of 200, so a ratio of 0.25. At exactly 100 the row with total 100 no longer exceeds exp, so the answer is level 2 with 0 of 200, and the bar starts empty right after a level-up. Its level comes from GetLevel, so it agrees with GetLevelByTotalExp for any exp of zero or more.

The top level needs a firm convention. When no total exceeds exp there is no next threshold, so currentExp and needExp stay 0, isMaxLevel is true and ratio is 1, which draws a full bar and avoids dividing by zero. If the first row's total were above 0 and exp were below it, there would be no previous row, so the base is taken as 0. The level is then the first row's level minus one, the same number the existing helper gives in that case.

Negative input gets different treatment in the new methods. GetProgress and GetGain raise a negative exp to 0 before doing anything, because a bar with negative content makes no sense. GetLevelByTotalExp does not get that clamp, since it would change an answer callers can get today. That is the one place where the two can disagree, and the comment on GetProgress states the rule.

A gain needs a cap, and for that the list has to know the total at which the top level is reached. The sort pass has that number in sum when its loop ends, so I store it there as maxTotalExp. This assumes needs are not negative, in which case the last total is also the highest. GetGain works out how much room is left below the cap, uses at most that much, and reports the remainder as lostExp, so a training screen can warn that material is about to be wasted.

Take exp 150 and a gain of 500 against totals 0, 100 and 300. The room is 150, so the new total is 300, lostExp is 350, the level goes from 2 to 3 and levelupCount is 1. With a gain of 100 the total becomes 250, nothing is lost, and the player stays at level 2 with 150 of 200. From exp 0 a gain of 300 crosses two thresholds and levelupCount is 2. Taking the room first also means a huge gain never gets added to the total unclamped, so the sum cannot overflow int.

A total that already exceeds the cap needs care because of the tutorial's extra 10. If exp is 310, the room computes as -10 and is raised to 0, so the total stays 310 and the whole gain is lost. I prefer that to pulling the value down to 300: asking what a gain would do should not reduce experience a player already has. A gain below 0 counts as 0 for the same reason. None of this writes to a player; the methods return a result and the caller decides whether to store it.

The last question is how much is missing to reach a chosen level. GetTotalExpByLevel returns 0 when nothing matches, which is awkward here because 0 should mean the level is already reached. I build this on GetData instead, whose result one Utility file already checks for null, and return -1 when there is no such row. From exp 150, level 3 needs 150 more and level 2 needs 0. For an unknown kind the progress and gain helpers return null, since no sensible progress can be made up without rows, and callers must check for that.

Tests should pin the boundaries with the 0, 100, 300 table: exp 99, 100, 299 and 300 for progress, a gain that lands exactly on a threshold, one that crosses two levels, one that spills over the cap, and a start at 310. They should also compare GetLevelByTotalExp with its present answers, including -5, and check that a missing level gives -1 while a reached one gives 0. The header comment describes what the static helpers derive, so it has to mention the new answers as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the experience each level needs and groups the rows per player kind into
  * ManageLevelupExpList. Each group is then sorted by level and given running totals. The static
- * helpers all start from GetDataList and work out level from exp, exp from level, and max level
- * from those totals, so they depend on the sort pass at the end of LoadData.
+ * helpers all start from GetDataList and work out level from exp, exp from level, max level,
+ * progress inside a level and the outcome of an exp gain from those totals, so they depend on the
+ * sort pass at the end of LoadData.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,34 @@
 	}
 }
 
+/// <summary>
+/// Where a total exp stands inside its level. At the top level both exp fields are 0 and ratio is 1.
+/// </summary>
+[Serializable]
+public class ManageLevelupExpProgress
+{
+	public int		level;
+	public int		currentExp;						// 현재 레벨에서 쌓은 경험치
+	public int		needExp;						// 현재 레벨에서 다음 레벨까지의 경험치
+	public bool		isMaxLevel;
+
+	public float ratio		{ get { return (needExp > 0) ? (float)currentExp / needExp : 1f; } }
+}
+
+/// <summary>
+/// Outcome of adding exp to a total. Nothing is stored; the caller decides what to do with it.
+/// </summary>
+[Serializable]
+public class ManageLevelupExpGain
+{
+	public int		totalExp;						// 획득 후 합산경험치
+	public int		lostExp;						// 최대 레벨을 넘어 버려지는 경험치
+	public ManageLevelupExpProgress		before;
+	public ManageLevelupExpProgress		after;
+
+	public int levelupCount	{ get { return after.level - before.level; } }
+}
+
 [Serializable]
 public class ManageLevelupExpList
 {
@@ -39,6 +68,7 @@
 
 	public int playerKind									{ get; private set; }
 	public int maxLevel										{ get; private set; }		// 레벨업 최대 레벨
+	public int maxTotalExp									{ get; private set; }		// 최대 레벨의 합산경험치
 	public List<ManageLevelupExpData> lstData				{ get; private set; }
 
 	/// <summary>
@@ -65,6 +95,66 @@
 			sum += md.levelupNeedExp;
 			md.levelupTotalExp = sum;
 		}
+		maxTotalExp = sum;
+	}
+
+	/// <summary>
+	/// Index of the first row whose total exceeds exp, or lstData.Count when none does.
+	/// </summary>
+	int FindNextIndex(int exp)
+	{
+		int index = 0;
+		while(index < lstData.Count && exp >= lstData[index].levelupTotalExp)
+			++index;
+		return index;
+	}
+
+	/// <summary>
+	/// One less than the level of the first row whose total exceeds exp, or maxLevel.
+	/// </summary>
+	public int GetLevel(int exp)
+	{
+		int next = FindNextIndex(exp);
+		return (next < lstData.Count) ? lstData[next].level - 1 : maxLevel; // 지금 레벨
+	}
+
+	/// <summary>
+	/// A negative exp counts as 0. With totals 0, 100 and 300, exp 150 is level 2 with 50 of 200.
+	/// </summary>
+	public ManageLevelupExpProgress GetProgress(int exp)
+	{
+		exp = Mathf.Max(exp, 0);
+		int next = FindNextIndex(exp);
+
+		ManageLevelupExpProgress progress = new ManageLevelupExpProgress();
+		progress.level = GetLevel(exp);
+		progress.isMaxLevel = (next >= lstData.Count);
+		if(progress.isMaxLevel == false)
+		{
+			int baseExp = (next > 0) ? lstData[next - 1].levelupTotalExp : 0;
+			progress.currentExp = exp - baseExp;
+			progress.needExp = lstData[next].levelupTotalExp - baseExp;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// The gain stops at maxTotalExp and the rest becomes lostExp. A total already past
+	/// maxTotalExp is kept as it is. A negative exp or gainExp counts as 0.
+	/// </summary>
+	public ManageLevelupExpGain GetGain(int exp, int gainExp)
+	{
+		exp = Mathf.Max(exp, 0);
+		gainExp = Mathf.Max(gainExp, 0);
+		// Limited before it is added, so a huge gain cannot overflow the total.
+		int usedExp = Mathf.Min(gainExp, Mathf.Max(maxTotalExp - exp, 0));
+
+		ManageLevelupExpGain gain = new ManageLevelupExpGain();
+		gain.totalExp = exp + usedExp;
+		gain.lostExp = gainExp - usedExp;
+		gain.before = GetProgress(exp);
+		gain.after = GetProgress(gain.totalExp);
+		return gain;
 	}
 }
 
@@ -197,14 +287,7 @@
 		if(lstExpData == null)
 			return 1;
 
-		for(int i=0; i<lstExpData.lstData.Count; ++i)
-		{
-			ManageLevelupExpData expData = lstExpData.lstData[i];
-			if(exp < expData.levelupTotalExp) // 정렬되어 있고 적용식이 쉬움
-				return expData.level - 1; // 지금 레벨
-		}
-
-		return lstExpData.maxLevel;
+		return lstExpData.GetLevel(exp);
 	}
 
 	/// <summary>
@@ -225,4 +308,34 @@
 
 		return 0;
 	}
-}
+
+	/// <summary>
+	/// Position of a total exp inside its level. Returns null for an unknown kind.
+	/// </summary>
+	static public ManageLevelupExpProgress GetProgressByTotalExp(int playerKind, int exp)
+	{
+		ManageLevelupExpList lstExpData = GetDataList(playerKind);
+		return (lstExpData != null) ? lstExpData.GetProgress(exp) : null;
+	}
+
+	/// <summary>
+	/// What adding gainExp to a total exp would give. Returns null for an unknown kind.
+	/// </summary>
+	static public ManageLevelupExpGain GetGainByTotalExp(int playerKind, int exp, int gainExp)
+	{
+		ManageLevelupExpList lstExpData = GetDataList(playerKind);
+		return (lstExpData != null) ? lstExpData.GetGain(exp, gainExp) : null;
+	}
+
+	/// <summary>
+	/// Exp still missing to reach level: 0 when it is already reached, -1 when the kind or level
+	/// has no row.
+	/// </summary>
+	static public int GetRemainExpToLevel(int playerKind, int exp, int level)
+	{
+		ManageLevelupExpData expData = GetData(playerKind, level);
+		if(expData == null)
+			return -1;
+		return Mathf.Max(expData.levelupTotalExp - Mathf.Max(exp, 0), 0);
+	}
+}
